Laguerre only samples the simple polynomials, those orthogonal under e^-x. Associated Laguerre polynomials, needed for gamma-type weights x^a·e^-x, cannot be produced at all. Let callers supply the real parameter a as well, keeping existing four-argument calls and their values as they are.

Laguerre takes an output array, a degree and the grid limits, and nothing else. Degree one is fixed at 1 - x, and the recurrence uses 2k - 1 - x and k - 1 as its coefficients, both scaled by alpha, which here is just 1/k. That is the a = 0 member of a wider family, orthogonal under x^a·e^-x. Nobody can reach the other members through this method, and scaling or shifting the sampled output does not give them either, because the parameter enters every step of the recurrence.

The generalisation is small: degree one becomes 1 + a - x, the first coefficient becomes 2k - 1 + a - x, and the second becomes k - 1 + a. The recursive calls for the two lower degrees must carry a along too, otherwise the higher degrees would mix two families. I prefer a five-argument overload to an optional trailing parameter. It lets a sit before min and max, next to the degree, which is probably how the other parameterised families here read, and the existing signature survives for code already compiled against it. The four-argument form then simply passes 0f, so there is still only one recurrence to maintain. I name the parameter a because alpha is already taken by the local reciprocal.

Take k = 2 at x = 0. Today the lower degrees are 1 and 1, so the result is (3·1 - 1·1)/2 = 1. With a = 0 the new terms vanish and the answer is still 1. With a = 1 degree one is 2, and the result is (4·2 - 2·1)/2 = 3. At x = 1 with a = 1, degree one is 1 and degree two is (3·1 - 2·1)/2 = 0.5.

Orthogonality needs a above -1, but the recurrence itself is well defined for any finite a, so I do not restrict it. A test should fill a two-element array from 0 to 1 with k = 2 and a = 1 and expect 3 and 0.5, and should also check that the four-argument call agrees with a = 0 for a few degrees. A degree of three or more is worth including, since that is where a forgotten a in the recursive call for degree k - 2 would show.

@@ -428,6 +428,14 @@
         /// </summary>
         public float[] Laguerre(float[] output, int k, float min, float max)
         {
+            return Laguerre(output, k, 0f, min, max);
+        }
+        /// <summary>
+        /// Associated Laguerre recurrence L_k = ((2k - 1 + a - x)L_{k-1} - (k - 1 + a)L_{k-2})/k,
+        /// starting from L_0 = 1 and L_1 = 1 + a - x. For a = 1, L_2 is 3 at x = 0.
+        /// </summary>
+        public float[] Laguerre(float[] output, int k, float a, float min, float max)
+        {
             double q = (double)(max - min) / (output.Length - 1);
             double x = min;
 
@@ -444,7 +452,7 @@
             {
                 for (int i = 0; i < output.Length; i++)
                 {
-                    output[i] = 1 - (float)x;
+                    output[i] = 1 + a - (float)x;
                     x += q;
                 }
                 return output;
@@ -454,12 +462,12 @@
                 float[] pkm1 = new float[output.Length];
                 float[] pkm2 = new float[output.Length];
                 var alpha = 1f / k;
-                var c1 = (k - 1) * alpha;
-                Laguerre(pkm1, k - 1, min, max);
-                Laguerre(pkm2, k - 2, min, max);
-                for (int i = 0; i < output.Length; i++)
-                {
-                    output[i] = ((2 * k - 1 - (float)x) * alpha) * pkm1[i] - c1 * pkm2[i];
+                var c1 = (k - 1 + a) * alpha;
+                Laguerre(pkm1, k - 1, a, min, max);
+                Laguerre(pkm2, k - 2, a, min, max);
+                for (int i = 0; i < output.Length; i++)
+                {
+                    output[i] = ((2 * k - 1 + a - (float)x) * alpha) * pkm1[i] - c1 * pkm2[i];
                     x += q;
                 }
                 return output;
